A level whose pacman key grid holds only zeros, and which has no pacman door, is still treated as having pacman pieces, so room is kept for an inventory it never uses. Such a level should count as having none; levels with a pacman door or a marked key must keep the inventory.

HasPacman is set from group.Elements().Any() for both PacmanDoor and PacmanKey groups. That fits doors, where I take each child to be one door. It does not fit keys: BuildPacmanKeys reads each child as a row of digits and creates a key only where the digit is above zero. A child in a key group therefore proves that a row exists, not that a key does. A level saved with an empty key grid raises the flag without a single key being placed. The flag probably feeds the decision to show the inventory, and through it the tile size, so the level is likely drawn smaller than it needs to be.

Take a PacmanKey group with the rows "0000" and "0000" and no door group. Today Any() finds two children and HasPacman becomes true, while BuildPacmanKeys places nothing. With the rows actually read, no character passes and HasPacman stays false. With "0000" and "0010", the flag is true both before and after, and one key is requested at column 2 of row 1, provided the grid has a floor there.

I split the two group types and let the key branch look at the digits. The rule for what counts as a key moves into one small predicate, IsPacmanKey, which both the flag and the placement use, so they cannot drift apart again. Setting the flag from BuildPacmanKeys itself would be tempting, but the tile size passed into that method is already fixed by then, so the answer would come too late. The door branch keeps its present test, and |= still means that an empty key grid cannot clear a flag raised by doors.

One gap stays on purpose: a nonzero digit outside the grid or on a missing floor still raises the flag, although placement skips it. Checking for a missing floor would need the floors to exist first. Tests should pin down an all-zero grid, a grid with one nonzero digit, a row such as "0x0", which holds no key because Digit gives -1 for the letter, and an all-zero grid next to a door, in either order.

@@ -270,10 +270,15 @@
                         }
                     }
                 }
-                else if (type == FloorElementType.PacmanDoor || type == FloorElementType.PacmanKey)
-                {
-                    // The |= means any non-empty PacmanDoor or PacmanKey group sets the flag, and
-                    // an empty group never clears it.
+                else if (type == FloorElementType.PacmanKey)
+                {
+                    // Key rows form a digit grid, so a row can be there without holding any key.
+                    properties.HasPacman |= XmlHelper.RetrieveListOfElements(group).Any(keyRow => keyRow.Value.Any(IsPacmanKey));
+                }
+                else if (type == FloorElementType.PacmanDoor)
+                {
+                    // The |= means any non-empty PacmanDoor group sets the flag, and a group
+                    // without pieces never clears it.
                     properties.HasPacman |= group.Elements().Any();
                 }
             }
@@ -540,14 +545,22 @@
                 string values = keyRows[row].Value;
                 for (int column = 0; column < values.Length; column++)
                 {
-                    // Digit 0 and non-digits (-1) place nothing. Keys outside the grid or on an
-                    // empty tile are skipped, because key rows are not limited to the grid size.
-                    if (Digit(values[column]) > 0 && column < temp.Floors.GetLength(0) && row < temp.Floors.GetLength(1) && temp.Floors[column, row] != null)
+                    // Keys outside the grid or on an empty tile are skipped, because key rows are
+                    // not limited to the grid size.
+                    if (IsPacmanKey(values[column]) && column < temp.Floors.GetLength(0) && row < temp.Floors.GetLength(1) && temp.Floors[column, row] != null)
                     {
                         _factoryKeyPacman.CreateKeyPacman(tileSize, temp.Floors[column, row].transform);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Digit 0 and non-digits (-1) in a pacman key row stand for no key.
+        /// </summary>
+        private bool IsPacmanKey(char value)
+        {
+            return Digit(value) > 0;
         }
 
         private void CreateDirection(XElement info, Transform floor, float tileSize, TempLevelInformation temp)
